Article excerpts are meant to read as plain text, but the cleanup only knows one spelling of the ellipsis marker and bare lower-case paragraph tags. Paragraphs with attributes, links, emphasis, line breaks and comments stay visible, and adjacent paragraphs run together. Excerpts should come out as readable text: no markup, scripts, styles or bracketed ellipsis however written, each paragraph or line break on its own line, other whitespace (including non-breaking spaces) reduced to single spaces, and no blank edges. Tags written as entities should still show as text, a missing excerpt should stay missing, and content should keep its present treatment.

DeletePatterns is the one place where an article's text is prepared after it arrives, and for the excerpt it relies on three literal strings: "[&hellip;]", "<p>" and "</p>". Each is removed by an exact, case-sensitive replacement, and then the entities are decoded. That works only as long as the markup is written in precisely that form. HTML is not that regular, so the method leaves behind anything slightly different from what it expects.

A concrete input shows the gap. Take `<p class="lead">Soup&nbsp;of the day</p><p>With dill [&#8230;]</p>`. The present loop finds no "[&hellip;]", removes the second opening tag and both closing tags, and leaves the first opening tag because it has an attribute. After decoding, the excerpt is `<p class="lead">Soup of the dayWith dill […]`, with a non-breaking space between "Soup" and "of". A tag is on display, the marker survives because it was written as a number, and two paragraphs have fused into "dayWith".

The fused words matter because they do not come from odd markup at all. Even the simplest `<p>One</p><p>Two</p>` becomes "OneTwo" today, since the tags are replaced by nothing. Adding more strings to the array cannot repair that: the replacement value has to differ between tags that separate text and tags that merely style it. Attributes cannot be enumerated as literals either. So I want to replace the list with a small conversion from HTML to text.

I consider an HTML parser, but an excerpt is a short fragment and the class has no parser to hand. Regular expressions from the standard library are enough for recognising tags here, provided the patterns are careful about where a tag begins and ends. I keep them as static fields with one comment each, so that the conversion method reads as a sequence of steps.

The tag pattern requires a letter directly after the opening bracket or its slash. Raw text such as "a < b" or "<3" is therefore not mistaken for a tag. The remainder of the tag reads quoted attribute values whole, so title="a > b" does not end the tag at the inner bracket. A tag cut off before its closing bracket does not match and stays, which I prefer to guessing how much of the remaining text belongs to it.

Tags that start a new piece of text, such as p, br, li or a heading, become a line break. All other tags, such as a or em, disappear without leaving anything, because "so<em>up</em>" is one word. A lookahead after the block names demands whitespace, a slash or the closing bracket, so the p alternative does not swallow longer names. These patterns ignore case with the invariant culture, because names like DIV and LI contain an i and must not depend on the language set on the device.

Comments, scripts and styles need their own step before the tags go. If I only removed the tags of a style block, its rules would turn into excerpt text. The same pattern covers comments, which do not begin with a letter and would otherwise slip past the general tag pattern. It lets the dot match line ends, since it runs before whitespace has been normalised.

Whitespace is handled twice, for two different reasons. Before the block tags are converted, every run of whitespace in the source becomes one space, because a line end inside a paragraph has no meaning in HTML. After that, the only line breaks are the ones I put there, plus any written as entities. Once decoding is done, I collapse spaces again, reduce runs of line breaks to one, and trim the ends. The second pass is needed because decoding introduces non-breaking spaces and removing the marker can leave a double space.

Decoding stays after the tag removal, and that order is deliberate. An excerpt containing "&lt;p&gt;" is talking about a tag, not using one. Today it ends up as the visible text "<p>", and with the new order it still does. The ellipsis marker moves the other way, to after decoding: there the named, decimal and hexadecimal entities have all become the same character, and one pattern covers that character and three plain dots between brackets. An ellipsis without brackets is ordinary punctuation and stays.

Running the first example through these steps gives "Soup of the day", a line break, and "With dill", with ordinary spaces throughout. The simpler `<p>Soup [&hellip;]</p>` gives "Soup " with a trailing space under the present lines and "Soup" afterwards. `<p>One</p>` followed by a line end and `<p>Two</p>` gives two lines both before and after, so excerpts already laid out that way keep their shape.

Null needs attention because replacing on a null excerpt throws. I keep the existing guard in DeletePatterns and put the whole excerpt conversion under it. Today a null excerpt goes on to the decoder and stays null; with the guard it is simply left alone, which is the same outcome. The content line remains outside the guard, so it is decoded whether or not there is an excerpt. I leave content's markup intact, since it is probably rendered as HTML further on.

The new helpers follow the convention already in the class of taking and returning Object and casting inside. ReplaceText stays, even though DeletePatterns stops using it: it is internal, so other code in the assembly may call it. Its comment uses the old marker as an example and should instead point to the pattern-based helper for markup of variable spelling. The summary of DeletePatterns also has to change, because it says the cleaning matches TopicOfDay, and for the excerpt that will no longer be so. Whether that type needs the same treatment is a separate question to check.

For callers, no signature changes. Cookbook holds an Article as a property, and the after-hours page finds entries by Article.Id, so neither depends on the excerpt's wording. What a display does notice is that excerpts may lose trailing blanks, carry ordinary spaces where non-breaking ones were, and have line ends inside a paragraph turned into spaces. I think all three are what a plain-text excerpt should mean, but any layout that relies on the old blanks should be checked.

Tests should pin the two examples above by exact value, then the cases where a careless pattern would go wrong: an upper-case tag, a self-closed br, an attribute containing a closing bracket, inline emphasis inside a word, and "a < b" surviving. The marker deserves one case per spelling. Beyond those, a null excerpt with non-null content should leave the first null and still decode the second, an entity-written tag should remain visible, and content with paragraph tags should keep them.

@@ -1,14 +1,15 @@
 /*
  * Holds one article record as plain get/set properties, plus a cleaning step. In the shown code,
  * instances arrive inside ArticlesAfterHours after ApiClient.GetData deserializes the JSON, and
- * DeletePatterns is then called once on each. DeletePatterns strips fixed markup from the excerpt
- * and HTML-decodes both the excerpt and the content. The static helpers take and return Object and
- * cast inside, so passing a non-String throws InvalidCastException.
+ * DeletePatterns is then called once on each. DeletePatterns turns the excerpt from HTML into plain
+ * text and HTML-decodes the content, whose tags stay in place. The static helpers take and return
+ * Object and cast inside, so passing a non-String as text throws InvalidCastException.
  */
 namespace TalviRix.Klasy
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Text.RegularExpressions;
     using System.Web;
 
     public class Article
@@ -26,6 +27,37 @@
         private Uri sourceUrl;
         private string culinaryType;
 
+        // The rest of a tag after its name, up to and including the closing bracket. Quoted
+        // attribute values are read whole, so the ">" in title="a > b" does not end the tag.
+        private const string TagRest = @"(?:[^>""']|""[^""]*""|'[^']*')*>";
+
+        // Comments, scripts and styles: here the text between the marks must go as well.
+        private static readonly Regex HiddenMarkup = new Regex(
+            @"<!--.*?-->|<(script|style)(?=[\s/>])" + TagRest + @".*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        // Tags that separate pieces of text. The lookahead ends the name, so "p" does not match
+        // the start of "param".
+        private static readonly Regex BlockTag = new Regex(
+            @"</?(?:p|br|hr|div|h[1-6]|ul|ol|li|dl|dt|dd|blockquote|pre|table|tr|td|th|figure|figcaption)"
+            + @"(?=[\s/>])" + TagRest,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Any other tag. A letter must follow the bracket, so "a < b" and "<3" are left alone.
+        private static readonly Regex AnyTag = new Regex("</?[a-zA-Z]" + TagRest);
+
+        // The "read more" marker after decoding: an ellipsis character or three dots in brackets.
+        private static readonly Regex EllipsisMarker = new Regex(@"\[\s*(?:\u2026|\.{3})\s*\]");
+
+        // Whitespace of every kind, line ends and non-breaking spaces included.
+        private static readonly Regex WhiteSpaceRun = new Regex(@"\s+");
+
+        // The same without the line feed, which by then marks the end of a block.
+        private static readonly Regex SpaceRun = new Regex(@"[^\S\n]+");
+
+        // One or more line feeds together with the single spaces around them.
+        private static readonly Regex LineBreakRun = new Regex(@" ?\n[ \n]*");
+
         public Int32 Id
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// HTML as delivered until DeletePatterns has run, plain text afterwards. Paragraphs and
+        /// line breaks of the HTML are then separated by a single line feed.
+        /// </summary>
         public String Excerpt
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,22 +189,16 @@
         }
 
         /// <summary>
-        /// Cleans the text as TopicOfDay does: the ellipsis marker and paragraph tags leave the
-        /// excerpt, then the entities of excerpt and content are decoded.
+        /// Prepares the texts for display: the excerpt becomes plain text without markup or
+        /// ellipsis marker, while the content only has its entities decoded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeletePatterns()
         {
-            // The null check guards only the replacements, because ReplaceText calls Replace on
-            // the excerpt itself and would throw NullReferenceException on null; the decoding
-            // below runs whether or not Excerpt is null.
+            // A missing excerpt stays null; the content below is decoded either way.
+            // Example: "<p>Soup [&hellip;]</p>" becomes "Soup".
             if (Excerpt != null)
-                foreach (String pattern in new[] { "[&hellip;]", "<p>", "</p>" })
-                    Excerpt = (String)ReplaceText(Excerpt, pattern, String.Empty);
-            // Decoding runs after the removals. Example: "<p>Soup [&hellip;]</p>" loses
-            // "[&hellip;]", then "<p>", then "</p>", leaving "Soup ". An encoded tag such as
-            // "&lt;p&gt;" only becomes "<p>" here, after the removals, so it stays in the excerpt.
-            Excerpt = (String)DecodeHtml(Excerpt);
+                Excerpt = (String)HtmlToPlainText(Excerpt);
             // Content gets no tag removal, only entity decoding; for example, "Caf&eacute; &amp;
             // bar" becomes "Café & bar".
             Content = (String)DecodeHtml(Content);
@@ -180,6 +210,31 @@
             return HttpUtility.HtmlDecode((String)text);
         }
 
+        /// <summary>
+        /// Converts an HTML fragment to plain text. The order of the steps matters, see the
+        /// comments inside. The argument must not be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Object HtmlToPlainText(Object html)
+        {
+            Object text = ReplacePattern(html, HiddenMarkup, String.Empty);
+            // A line end in the HTML source is only a space. Flattening it first means that the
+            // line feeds inserted for the block tags are the ones that count.
+            text = ReplacePattern(text, WhiteSpaceRun, " ");
+            text = ReplacePattern(text, BlockTag, "\n");
+            // Inline tags leave nothing behind, since they can stand in the middle of a word.
+            text = ReplacePattern(text, AnyTag, String.Empty);
+            // Decoding runs after the tag removal, so an encoded tag such as "&lt;p&gt;" is
+            // treated as text and stays visible as "<p>".
+            text = DecodeHtml(text);
+            // By now every entity spelling of the ellipsis is the same character.
+            text = ReplacePattern(text, EllipsisMarker, String.Empty);
+            // Decoded non-breaking spaces and the gap left by the marker are tidied last.
+            text = ReplacePattern(text, SpaceRun, " ");
+            text = ReplacePattern(text, LineBreakRun, "\n");
+            return ((String)text).Trim();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Object ConvertIdToText(Int32 id)
         {
@@ -191,9 +246,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Object ReplaceText(Object text, Object oldValue, Object newValue)
         {
-            // Case-sensitive replacement of every occurrence; the marker must match exactly, so a
-            // literal "[…]" is not removed by the "[&hellip;]" pattern.
+            // Case-sensitive replacement of every occurrence; the old value must match exactly.
+            // Markup that can be spelled in several ways goes through ReplacePattern instead.
             return ((String)text).Replace((String)oldValue, (String)newValue);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Object ReplacePattern(Object text, Regex pattern, Object newValue)
+        {
+            // Replaces every match. A "$" in the new value would be read as a group reference.
+            return pattern.Replace((String)text, (String)newValue);
         }
     }
 }
